The error dialog has no way to take the whole error away in one step. The only help is Ctrl+A inside the technical details box, so the heading, the message and the help link must be gathered separately, and reports sent to support easily arrive incomplete. Please add a button under the existing two that copies everything as plain text, and let Ctrl+C do the same when no text is selected in the focused box. The button should briefly say whether copying worked, a busy clipboard must not raise another error, and the copied text should survive the program closing.

The dialog exists so that somebody can read an error and, more often than not, pass it on. The passing on is the weak part. The one piece of help the form gives is `infoTextBox_KeyDown`, where Ctrl+A selects the details text, and its comment says this is so that it can be copied in full. That covers one box out of the four pieces of text the constructor receives.

Those pieces are `title`, `message`, `info` and `helpLink`. The constructor spreads them over the heading label, the message box, the details box and the link. A label cannot be selected at all, so the heading can only be retyped. The heading matters: callers pass texts such as "Ошибка при открытии файла" or "Ошибка при печати документа", and these say what the user was doing when the exception came up.

Take a dialog with the title "Ошибка при открытии файла", the message "Нет доступа", no help link, and details reading "A", a blank line, "B". Today Ctrl+A followed by Ctrl+C in the details box yields only "A", a blank line and "B". With the new behaviour one click yields the title, a blank line, the message, a blank line, and then the same details. Nothing has to be put together by hand.

I build that text once in the constructor, from the parameters, instead of reading the controls back at click time. The parameters are exactly what was handed in, whereas a rich text box may normalise line breaks on the way in and out. It also keeps the result independent of what is on screen: the details button's "Тех. информация >>" label suggests a pane that is folded at times, and a folded pane must not mean a shorter report.

Empty parts are skipped, so a missing message does not leave a run of blank lines. The help link gets its own line, preceded by the caption that `helpLinkLabel` already carries, and that line disappears when the link is null or empty. I take the caption from the label so that the wording lives in one place. This means the text has to be built after `InitializeComponent`, and the spot right after the other texts are assigned satisfies that.

Line endings need care. The details may mix "\r\n" from the runtime with bare "\n", and some plain editors show bare "\n" as one long line. I first reduce "\r\n" to "\n" and then expand every "\n" to `Environment.NewLine`. On Windows "A\r\nB\nC" becomes "A\r\nB\r\nC". Expanding without the first step would turn the existing "\r\n" into "\r\r\n", which is why the order matters.

For the button I use the column that already holds Close and the details toggle. The copy button goes in a third row, below both, so neither of the present buttons moves. With the same 23-pixel height and a 5-pixel top margin as the details button, it ends at 84 pixels in design units, inside the 88 pixels the designer gives `buttonsTableLayoutPanel`. The window should therefore not grow, though it is worth a look at a higher display scale. Its tab index of 6 puts it after the details button, so the existing tab sequence only gains a stop right after that button.

The alternative the code itself suggests is to extend the Ctrl+A handler to the message box as well. That would still mean two selections and two pastes, and the heading and link would stay out of reach. It would also stay undiscoverable, because nothing on the form mentions the key. A visible button solves both, and the existing Ctrl+A stays as it is for people who want only the details.

Ctrl+C is a natural companion, since a standard Windows message box copies its contents on that key. I handle it in `ProcessCmdKey` on the form, because the key has to work whichever control has the focus, including a button. The danger is stealing Ctrl+C from somebody who has selected one line of a stack trace. So the form first checks whether the active control is a text box with a non-empty selection, and if so passes the key on to the base class. With "Нет доступа" selected in the focused message box, Ctrl+C still copies just those words; with the caret there and nothing selected, it copies the whole report.

The clipboard is shared between processes, and another program can hold it open for a moment. The call then throws `ExternalException`, and an error dialog that fails with a second error would be a poor outcome. I use the `SetDataObject` overload that takes a retry count and a delay, with 5 retries 100 milliseconds apart. That blocks the window for about half a second at each clipboard step at worst. If it still fails, I catch that one exception type and show the failure on the button, so the user can simply press again.

The second argument of that call is `true`, which keeps the data on the clipboard after the process ends. This dialog may well be the last thing a failing program shows, and a copy that vanishes on exit would defeat the purpose. Only plain text goes there, so it pastes cleanly into a mail or a ticket form.

Copying is otherwise silent, so the user needs a sign that it happened. A message box on top of an error dialog would be one more thing to dismiss. Instead the button reads "Скопировано" or "Не скопировано" for two seconds and then returns to "Копировать". A forms timer does this on the interface thread. Each copy stops and restarts it, so a second press gets its full two seconds rather than what is left from the first.

The timer is not a child control, so the form will not dispose of it by itself. I override `Dispose` for that, which also covers closing the dialog while the confirmation is still showing. The dialog can also be closed by the pending click count given to the constructor. I leave that alone: a copy finishes inside the click, so a later automatic close loses nothing. The clipboard needs a single-threaded apartment; interface threads here probably are one already, but it still has to be checked for any caller that shows this dialog from a background thread.

The text building is what a test should pin down most: all four parts in order, no help line for a null or empty link, no doubled gaps for an empty message, and mixed line breaks coming out uniform. By hand I would check Ctrl+C with and without a selection, a copy while another program holds the clipboard, and a paste after the program has exited. The signatures callers use are not affected, so the dialog opens for them as before, with one more button on it.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Builds the layout: a two-column table whose first column takes the spare width and whose
-        /// second holds the Close and details buttons. The title and details box span both columns.
+        /// second holds the Close, details and copy buttons. The title and details box span both columns.
         /// button1 is also the CancelButton, so Escape closes the dialog with an OK result.
         /// </summary>
         private void InitializeComponent()
@@ -37,6 +37,8 @@
             this.messageTextBox = new TelnoVik.GARLENOR.LandaNex.Core.Gui.RichTextBoxCustom();
             this.infoTextBox = new TelnoVik.GARLENOR.LandaNex.Core.Gui.RichTextBoxCustom();
             this.detailsButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
+            this.copyStateTimer = new System.Windows.Forms.Timer();
             this.mainTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.helpLinkLabel = new System.Windows.Forms.LinkLabel();
             this.buttonsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -117,6 +119,23 @@
             this.detailsButton.TabIndex = 5;
             this.detailsButton.Text = "Тех. информация >>";
             this.detailsButton.Click += new System.EventHandler(this.detailsButton_Click);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.copyButton.Location = new System.Drawing.Point(8, 61);
+            this.copyButton.Margin = new System.Windows.Forms.Padding(8, 5, 5, 0);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(125, 23);
+            this.copyButton.TabIndex = 6;
+            this.copyButton.Text = copyButtonText;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // copyStateTimer
+            // 
+            this.copyStateTimer.Interval = copyStateDuration;
+            this.copyStateTimer.Tick += new System.EventHandler(this.copyStateTimer_Tick);
             // 
             // mainTableLayoutPanel
             // 
@@ -160,11 +179,13 @@
             this.buttonsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.buttonsTableLayoutPanel.Controls.Add(this.button1, 0, 0);
             this.buttonsTableLayoutPanel.Controls.Add(this.detailsButton, 0, 1);
+            this.buttonsTableLayoutPanel.Controls.Add(this.copyButton, 0, 2);
             this.buttonsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.buttonsTableLayoutPanel.Location = new System.Drawing.Point(441, 18);
             this.buttonsTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this.buttonsTableLayoutPanel.Name = "buttonsTableLayoutPanel";
-            this.buttonsTableLayoutPanel.RowCount = 2;
+            this.buttonsTableLayoutPanel.RowCount = 3;
+            this.buttonsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.buttonsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.buttonsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.buttonsTableLayoutPanel.Size = new System.Drawing.Size(138, 88);
@@ -207,6 +228,9 @@
             InitHelpLink(helpLink);
             messageTextBox.Text = message;
             infoTextBox.Text = info;
+            // Built from the parameters, not read back from the controls, so the copied report is
+            // complete whether or not the details pane is visible.
+            reportText = BuildReportText(title, message, info, helpLink);
             Load += ErrorInfoForm_Load;
             TopLevel = true;
 
@@ -406,6 +430,83 @@
             {
                 ((RichTextBox)sender).SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole report, as in a standard message box. A focused text box with
+        /// a selection keeps its own Ctrl+C, so a fragment can still be copied.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.C) && !HasSelectedText())
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not a child control, so the form does not dispose it by itself.
+            if(disposing)
+                copyStateTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private bool HasSelectedText()
+        {
+            var textBox = ActiveControl as TextBoxBase;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        private string BuildReportText(string title, string message, string info, [CanBeNull] string helpLink)
+        {
+            var parts = new[]
+                {
+                    title,
+                    message,
+                    string.IsNullOrEmpty(helpLink) ? null : helpLinkLabel.Text + ": " + helpLink,
+                    info
+                };
+            // Empty parts are skipped, the others are separated by a blank line.
+            var text = string.Join("\n\n", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+            // The parts may mix both kinds of line breaks; plain text editors need the system one.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                // The second argument keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(reportText, true, copyRetryTimes, copyRetryDelay);
+                ShowCopyState("Скопировано");
+            }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can press the button again.
+                ShowCopyState("Не скопировано");
+            }
+        }
+
+        private void ShowCopyState(string state)
+        {
+            copyButton.Text = state;
+            // Restarted on every copy, so each result is shown for the full time.
+            copyStateTimer.Stop();
+            copyStateTimer.Start();
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            CopyReport();
+        }
+
+        private void copyStateTimer_Tick(object sender, EventArgs e)
+        {
+            copyStateTimer.Stop();
+            copyButton.Text = copyButtonText;
         }
 
         private void messageTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -450,5 +551,21 @@
         /// </summary>
         private const int minimumWidth = 600;
         private readonly IBrowser browser;
+        private Button copyButton;
+        private Timer copyStateTimer;
+        /// <summary>
+        /// Title, message, help link and details as plain text for the clipboard.
+        /// </summary>
+        private readonly string reportText;
+        private const string copyButtonText = "Копировать";
+        /// <summary>
+        /// How long the copy button shows the result of copying, in milliseconds.
+        /// </summary>
+        private const int copyStateDuration = 2000;
+        private const int copyRetryTimes = 5;
+        /// <summary>
+        /// Pause between attempts to access a busy clipboard, in milliseconds.
+        /// </summary>
+        private const int copyRetryDelay = 100;
     }
 }
